AES_encrypt and AES_decrypt each spell out the same Rijndael configuration and the same stream handling, and the two copies already differ: only the decrypting side states its cipher mode. The loop that turns bytes into hex text is also written twice. A change to one copy that misses its twin would leave text that no longer decrypts. Each of these should be stated once and used by both sides. Nothing may change for callers: the same signatures, ciphertext format, IV handling through AES_IV, digest text and exceptions as today.

Encryption and decryption have to agree on every cipher parameter, yet the present code states those parameters twice. Both object initializers set KeySize to 256, BlockSize to 256, PKCS7 padding, a key from the UTF-8 bytes of AES_Key and an IV from the UTF-8 bytes of a string. Nothing ties the two lists together, so keeping them equal is left to whoever changes one of them.

They have already drifted in form. The decrypting initializer sets Mode to CBC explicitly, while the encrypting one leaves Mode out and relies on the RijndaelManaged default. That default is CBC, so the two sides do match today, but a reader has to know the library default to be sure of it. With one shared configuration that names the mode, the agreement can be read directly from the code.

The second duplicate is the stream work. Both methods open a MemoryStream, wrap it in a CryptoStream in write mode, write a whole byte array, close the inner stream and only then call ToArray. That order matters, because the final padded block reaches the MemoryStream only when the CryptoStream is disposed. The comment explaining this sits on the encrypting copy alone, so the decrypting copy depends on the same rule without saying so. Moving the sequence into RunTransform puts the rule and its explanation in one place.

The third duplicate is smaller: two loops append each byte with the "{0:x2}" format, one for the random IV bytes and one for the MD5 digest. They differ only in the array they walk and in where the StringBuilder comes from. I give them one AppendHex method, so the lowercase two-digit form is defined once. That form matters for the IV, whose hex characters, not its raw bytes, become the cipher's IV bytes.

I have AppendHex take the builder as a parameter instead of creating one and returning a string. The digest code fetches its builder from CommonNew.StrBuilder1, which is probably a shared builder handed out ready for use, though how it is reset still has to be checked. Replacing it with a fresh builder would be a change in its own right, and possibly a visible one. Passing it in leaves each caller with exactly the builder it uses now, and the surrounding ToString calls stay as they are.

For the configuration, CreateAes takes just the IV string, since that is the only value that varies between the two sides. I considered a shared static RijndaelManaged, but it would carry a mutable IV from one call to the next, which is a different design and not a simplification. A new instance per call is what both methods have today. The order of the assignments follows the decrypting copy, so an ivValue of the wrong length is still rejected at the IV assignment, and a null one still fails in GetBytes.

The encrypting side currently calls CreateEncryptor with aes.Key and aes.IV. Those are the instance's own values, which the parameterless overload uses anyway, so the shorter call gives the same transform and mirrors CreateDecryptor on the other side. GENERATE_AES_IV still runs first and AES_IV is read after it, so the existing comment about the shared IV being replaced remains accurate.

The one point that needs care is where the input bytes are produced. Today the Base64 conversion happens inside the using block of the CryptoStream. If the text is malformed, the FormatException starts there and the stream is disposed on the way out, which makes it attempt its final block. On some runtimes that attempt may itself throw on an empty decryption and hide the first exception. Converting the text before opening the streams would look tidier, but it could alter which exception a caller catches.

So RunTransform accepts a Func<byte[]> and calls it at the point where the conversion sits now. A plain byte array parameter would be the obvious choice, and I would take it if exception behaviour were free to move, but this work should leave it alone. The cost is a small lambda at each call, and a comment records why it is there. The System namespace is already imported for Func, since the file uses other types from it, so no new import is needed.

As an example, take the input "hello". It is 5 UTF-8 bytes, PKCS7 fills it to one 32-byte block, and Base64 gives 44 characters. The present lines produce that, and so do the new ones, because the key, IV, mode, padding and write sequence are equal. For the hex part, the bytes 0x0a and 0xff append "0aff" through either loop today and through AppendHex afterwards, with the leading zero kept.

Callers need no adjustment. WWWEx sends the result of AES_encrypt as enc1 and then reads AES_IV for enc2, so the IV must still be published before the encrypting call returns, and it is. NetworkManager passes received text and a key string to AES_decrypt, whose signature and result are unchanged. Since the other end of that exchange probably has its own copy of these settings, I keep every value exactly as it stands.

A test should encrypt a string, read AES_IV, decrypt with it and expect the same text back, including for an empty string, non-ASCII text and an input of exactly 32 bytes, where padding adds a whole extra block and the Base64 length becomes 88. A round trip alone would not notice both sides changing together, so a ciphertext and IV pair captured from the present code should also decrypt to its known text. A malformed Base64 input should raise the same exception type as before on the runtime the program targets, and the digest of a fixed string should stay the same 32 lowercase hex characters.

@@ -53,10 +53,7 @@
 			rng.GetBytes(RandomBytes);
 		}
 		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < RandomBytes.Length; i++)
-		{
-			sb.AppendFormat("{0:x2}", RandomBytes[i]);
-		}
+		AppendHex(sb, RandomBytes);
 		md5Iv = sb.ToString();
 		return md5Iv;
 	}
@@ -69,13 +66,32 @@
         byte[] bytes = md5.ComputeHash(Encoding.ASCII.GetBytes(Data));
         StringBuilder sb = CommonNew.StrBuilder1;
         //get hash result after compute it  
-        for (int i = 0; i < bytes.Length; i++)
-        {
-            sb.AppendFormat("{0:x2}", bytes[i]);
-        }
+        AppendHex(sb, bytes);
 
         return sb.ToString();
     }
+
+	// Appends every byte as two lowercase hex digits.
+	private static void AppendHex(StringBuilder sb, byte[] bytes)
+	{
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			sb.AppendFormat("{0:x2}", bytes[i]);
+		}
+	}
+
+	// The cipher settings shared by AES_encrypt and AES_decrypt; only the IV differs per call.
+	private static RijndaelManaged CreateAes(string ivValue)
+	{
+		return new RijndaelManaged {
+			KeySize = 256,
+			BlockSize = 256,
+			Mode = CipherMode.CBC,
+			Padding = PaddingMode.PKCS7,
+			Key = Encoding.UTF8.GetBytes(AES_Key),
+			IV = Encoding.UTF8.GetBytes(ivValue),
+		};
+	}
 
 	private string ByteToString(byte[] strByte)
 	{
@@ -96,32 +112,29 @@
 		// Replaces the shared IV before AES_IV is read below, so any IV from an earlier call is
 		// lost unless the caller saved it.
 		GENERATE_AES_IV();
-		var aes = new RijndaelManaged {
-
-			KeySize = 256,
-			BlockSize = 256,
-			Padding = PaddingMode.PKCS7,
-			Key = Encoding.UTF8.GetBytes(AES_Key),
-			IV = Encoding.UTF8.GetBytes(AES_IV),
-		};
-
-		var encrypt = aes.CreateEncryptor(aes.Key, aes.IV);
-		byte[] xBuff = null;
-		using (var ms = new System.IO.MemoryStream()) {
-			using (var cs = new System.Security.Cryptography.CryptoStream(ms, encrypt, System.Security.Cryptography.CryptoStreamMode.Write)) {
-				byte[] xXml = System.Text.Encoding.UTF8.GetBytes(Input);
-				cs.Write(xXml, 0, xXml.Length);
-			}
-
-			// ToArray runs after the inner using, because disposing the CryptoStream writes the
-			// final padded block into the MemoryStream.
-			xBuff = ms.ToArray();
-		}
+		var aes = CreateAes(AES_IV);
+		byte[] xBuff = RunTransform(aes.CreateEncryptor(), () => Encoding.UTF8.GetBytes(Input));
 
 
 	    string Output = System.Convert.ToBase64String (xBuff);
 		
 		return Output;
+	}
+
+	// readInput is called while the CryptoStream is open, so a conversion error, such as malformed
+	// Base64, is raised there and the stream is disposed on the way out.
+	private static byte[] RunTransform(ICryptoTransform transform, Func<byte[]> readInput)
+	{
+		using (var ms = new MemoryStream()) {
+			using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write)) {
+				byte[] data = readInput();
+				cs.Write(data, 0, data.Length);
+			}
+
+			// ToArray runs after the inner using, because disposing the CryptoStream writes the
+			// final block into the MemoryStream.
+			return ms.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -130,24 +143,8 @@
 	/// </summary>
 	public static string AES_decrypt(string Input, string ivValue)
 	{
-		var aes = new RijndaelManaged {
-			KeySize = 256,
-			BlockSize = 256,
-			Mode = System.Security.Cryptography.CipherMode.CBC,
-			Padding = PaddingMode.PKCS7,			
-			Key = Encoding.UTF8.GetBytes(AES_Key),
-			IV = Encoding.UTF8.GetBytes(ivValue),
-		};
-		var decrypt = aes.CreateDecryptor();
-		byte[] xBuff = null;
-		using (var ms = new System.IO.MemoryStream()) {
-			using (var cs = new System.Security.Cryptography.CryptoStream(ms, decrypt, System.Security.Cryptography.CryptoStreamMode.Write)) {
-				byte[] xXml = System.Convert.FromBase64String(Input);
-				cs.Write(xXml, 0, xXml.Length);
-			}
-
-			xBuff = ms.ToArray();
-		}
+		var aes = CreateAes(ivValue);
+		byte[] xBuff = RunTransform(aes.CreateDecryptor(), () => Convert.FromBase64String(Input));
 		
 		string Output = System.Text.Encoding.UTF8.GetString (xBuff);
 		return Output;
